Creating a two-button dialog does avoidable work. The creation callback writes the title, body and both button labels and hides the close button while the new clone is still active, and only then switches the whole clone off. The labels and the close button therefore react to changes nobody will see, in the same frame in which the dialog is being instantiated. Preparing a dialog should cost as little as possible, because that frame is where a hitch is felt. The finished window must look and behave exactly as it does today, and existing callers must need no changes.

The callback in `create` receives a freshly cloned object, fetches its `CmnWindow02`, assigns four texts, sets the auto-close flag, subscribes the actions, hides the close button, and only near the end calls `cloneObj.SetActive(false)`. The final state is right: an inactive clone, ready to be shown later. The order is the problem, because everything that touches a visible part happens while the clone is still live.

Two costs follow. Switching a child off under an active parent makes Unity run the disable handling for that child's subtree at once, and switching the parent off afterwards walks the remainder of the hierarchy separately. For the labels, `UILabel` probably marks itself and its panel as changed on each assignment while active, and may lay the text out straight away. That work goes unused, because the clone is off before the callback ends and the labels have to register again when the window is shown.

The remedy is to switch the clone off first and fill it in afterwards. Once the parent is inactive, turning the close button off only changes the button's own flag, with no disable messages to deliver. Label assignments become little more than storing a string, as far as the widget library skips inactive widgets. I expect a modest saving per dialog rather than a dramatic one. It still lands in a good place, since `DialogMgr` feeds `create` results straight into the window manager's open queue, so this is an ordinary route to a dialog.

Take a dialog titled "Quit" with the body "Really?" and the labels "Yes" and "No". Under the present lines, the four assignments reach active labels, the close button is disabled on its own, and the clone is disabled last. Under the new lines there is one deactivation of the whole clone, followed by the same four assignments and the same close button flag on an inactive object. Both end with the same texts, the close button off and the clone off. If a caller later sets `closeBtnEnable` to true, it starts from the same state in both cases.

I considered skipping an assignment when a label already holds the same text, but a fresh clone normally carries placeholder text, so that check would rarely help here, and the widget may well do it already. Remembering the result of the body's tag conversion is worse: the conversion may depend on game state, and a stale body would be a visible bug. Reordering needs neither assumption.

The order is easy to undo by accident, since a later line placed above the deactivation would quietly bring the cost back. So I want the texts and the close button handled together in one private method, `FillInactiveClone`, whose summary says that the clone must already be inactive. It goes through the existing public setters, so the body is still converted as before and callers that change texts afterwards use the same path. The description at the top of the class also has to state the new order.

Some edge cases need care. `GetComponent` on the clone itself works whether or not the object is active, and it still runs before the deactivation anyway. The clone's disable handling now runs before the actions are subscribed instead of after. That matters only if the base class raises its close animation event when disabled, which is unlikely but still has to be checked. Null actions are skipped as before, and `DontDestroyOnLoad` stays the last step.

A test should run the callback on a clone and pin down that the clone ends inactive, the four labels hold their texts, the close button is off, and neither the open nor the close action has fired. It should then activate the clone and confirm that the labels draw the assigned texts rather than the prefab's. To protect the order itself, a small component on the close button can count disable messages: the count should be one after the callback, arriving while the labels still hold the prefab's texts.

@@ -1,9 +1,11 @@
 /*
  * A two-button dialog with a title, body text and an optional close button. create returns
  * WindowMgr data whose callback fills in the texts and subscribes the supplied actions to the
- * button events and to the base class's open and close animation events. That callback also hides
- * the close button, deactivates the clone and keeps it across scene loads. Each button handler
- * runs its subscribers first and closes the window only when auto-close was requested.
+ * button events and to the base class's open and close animation events. That callback deactivates
+ * the clone before it touches any label or the close button, so that preparing a window triggers
+ * no UI updates for content that is not on screen yet. It also hides the close button and keeps
+ * the clone across scene loads. Each button handler runs its subscribers first and closes the
+ * window only when auto-close was requested.
  */
 using UnityEngine;
 
@@ -69,10 +71,11 @@
 
                 CmnWindow02 component = cloneObj.GetComponent<CmnWindow02>();
 
-                component.SetTitleText(title);
-                component.SetBodyText(text);
-                component.SetLeftButtonText(left_btn_text);
-                component.SetRightButtonText(right_btn_text);
+                // Deactivate first: the clone is switched off once as a whole, and the changes
+                // below reach inactive objects only.
+                cloneObj.SetActive(false);
+
+                component.FillInactiveClone(title, text, left_btn_text, right_btn_text);
                 component.SetAutoClose(is_autoclose);
                 // Null actions are skipped, so a button with no action raises nothing before the
                 // auto-close check.
@@ -93,16 +96,26 @@
                     component.endedCloseAnimationFunc += close_event;
                 }
 
-                // The close button starts hidden; callers can show it later through
-                // closeBtnEnable.
-                component.closeBtnEnable = false;
-
-                cloneObj.SetActive(false);
-
                 GameObject.DontDestroyOnLoad(cloneObj);
             };
 
             return window_data;
+        }
+
+        /// <summary>
+        /// Gives a fresh clone its starting content. The clone must already be inactive; on an
+        /// active one every call here would make the UI react to a window nobody sees yet.
+        /// </summary>
+        private void FillInactiveClone(string title, string text, string leftBtnText, string rightBtnText)
+        {
+            SetTitleText(title);
+            SetBodyText(text);
+            SetLeftButtonText(leftBtnText);
+            SetRightButtonText(rightBtnText);
+
+            // The close button starts hidden; callers can show it later through
+            // closeBtnEnable.
+            closeBtnEnable = false;
         }
 
         public void SetTitleText(string text)
